A startled deer doesn't reliably get away from danger. When the ground ends ahead of it, it turns back toward home, even if the threat is standing in that direction. A step later the way ahead is open again, so it shuttles back and forth at the edge until the flee runs out. It also keeps running from the spot where it was startled, so a player who gets around it can have it run straight at them. A fleeing deer should follow an edge around, break out of a dead end, and run from where the nearby player is now. Flee duration stays the same.

The flee branch of Think makes one decision per tick. It takes the vector from _fleeFrom to the deer, flattens it, and asks Step to move that way at FleeSpeed. If Step refuses, it asks for a step toward Home instead. Nothing carries over from one tick to the next, and that is the root of the trouble at edges.

Step returns false where there is no ground at the step or a little beyond it. A deer that has run up to a drop is therefore refused while it still has some ground in front of it. The Home step then takes it back by the same distance it would have gone forward. On the next tick the straight line is often open again, so it goes forward, is refused, and turns back once more.

Some assumed figures make this concrete. Say the flee speed is 5, dt is 0.1 and the look-ahead is two metres. The threat is at x = 10, Home is at x = 0, the ground ends at x = 20, and the deer is at x = 17.75. Straight away would need ground at 20.25, so Step refuses and the deer moves to 17.25. From there it needs only 19.75, so it moves back to 17.75. It alternates between those two points until _until passes, while the player walks up to it.

The second weakness is the direction itself. The condition on Startle in Think excludes a deer already in State.Flee, and the comment there says outright that a nearby player does not move _fleeFrom. Suppose the deer is at x = 16 and was startled from x = 10, and the player has since circled round to x = 20 within StartleDistance. The away vector is still (6, 0, 0), so the deer runs at the player. Taking the player's present position gives (-4, 0, 0), which is the right way.

So I want Think to refresh _fleeFrom from the near player while fleeing, and to leave _until alone. Calling Startle again would be the wrong tool, because it returns at once for a deer already in State.Flee. Assigning the position is enough, and the flee still ends at the moment it would have ended before. When nobody is within StartleDistance, near is null and the last known position stands. That matters for a deer hurt from far off, which should go on running from wherever the flee began.

For the edge, the natural answer is to turn as little as possible away from the ideal heading. I try straight away first, then turns of 30, 60, 90 and 120 degrees. Every attempt goes through Step, so the ground rule stays in one place and I need no second probing routine. I stop at 120 because anything sharper heads almost straight back at the threat. At 120 degrees the path still passes the threat at roughly 0.87 of the current distance.

With the same figures, the deer at 17.75 is refused straight ahead. A 30 degree turn needs ground at about x = 19.92, so it is accepted and the deer lands near (18.18, 0, -0.25). On the next tick both straight and 30 degrees are refused, 60 is accepted, and it reaches about (18.42, 0, -0.69). It is now curving along the edge. The away vector also tilts the way it is already travelling, which helps it keep going.

Choosing the smallest open turn afresh each tick would bring the dithering back in a corner, where the left side can open at one step and the right side at the next. So the first detour chooses a side, and _detourSide holds it. Later detours go through every angle on the kept side before trying the other, and they switch only when the kept side is fully shut. I keep the side even if straight away opens for a while, since a ragged edge would otherwise force a fresh choice every few steps.

For the first choice, the smaller turn wins, and at equal angles I prefer the side Home lies on. The sign of the y component of the cross product of away and the way home gives that side, and it matches the sign of a rotation about Vector3.up. When Home is directly behind, as in my example, the product is zero and the comparison settles on the positive side. That is arbitrary, but it is consistent, which is what matters here.

That leaves a true dead end, such as the tip of a narrow spit, where no detour has ground. Running toward Home is still the only way out, so I keep it as the last resort. Taken a single step at a time, though, it would shuttle exactly as today. Once that step succeeds I commit to it for DashSeconds, 1.5 seconds, which at my assumed speed of 5 covers 7.5 metres. That is probably enough to get past a player who is close. After that, the refreshed threat position makes away point inland.

The dash needs its own limits. It gives way as soon as Step refuses the way home, and it also stops within a metre of Home, where it would otherwise overshoot and turn round every tick. In both cases the normal search takes over in the same tick. Starting a dash also clears _detourSide, because a side chosen at the tip means nothing once the deer is somewhere else. If even the step home fails, the deer stands still for that tick, as it does now.

Startle has to reset both pieces of memory when it sets _fleeFrom, or a new flee would inherit a side or a dash from the last one. If the deer stands exactly on the threat's position, away is close to zero, and rotating it doesn't change that. Today the move then falls through to Home, and it should still do so, provided Step refuses a direction that small, which I believe it does. Between two players the nearest can alternate, so the heading may swing, but each choice is still away from whoever is closer.

The cost is more ground checks in the worst case. A cornered deer may try the straight line, eight detours and the way home, where today it makes two attempts. This only happens while fleeing against an edge, and a dash mostly replaces the search with a single attempt. AshStrider derives from Deer, so it will probably flee the new way too unless it overrides Think. That seems right to me, since the weakness isn't particular to deer.

Tests should pin down three scenes. On a plain with one straight edge, a deer startled toward it should end its flee well along the edge, with its side never changing. On a narrow spit, it should come back past the threat rather than hover at the tip. On open ground, moving the player round to the far side mid-flee should turn the deer, while the flee still ends FleeSeconds after it was startled.

@@ -2,7 +2,10 @@
  * Think runs the deer's behaviour as a three-state machine, using a random generator that
  * OnStartServer creates, and moves the deer only through Step, which refuses moves without ground.
  * Startle is the single way into Flee, whether from a near player, a hit or a herd mate. It raises
- * the synced _startled flag, which Think clears when the flee ends. Update reads no behaviour
+ * the synced _startled flag, which Think clears when the flee ends. In between, RunAway picks the
+ * heading each tick: straight away from the threat, else a detour around the edge in the way, else
+ * a dash toward Home out of a dead end. The side of the detour and the dash are remembered between
+ * ticks so the deer does not dither, and Startle resets both. Update reads no behaviour
  * state except that flag; it infers speed from how far the transform moved and picks the animation
  * and alarm call from it. Subclasses tune the virtual speeds and distances.
  */
@@ -17,11 +20,19 @@
     {
         const float WanderRadius = 10;
         const float HerdDistance = 12;
+        /// How long a cornered deer keeps running toward Home before it looks for a way around again.
+        const float DashSeconds = 1.5f;
+        /// Turns off the straight line, in degrees, tried in this order when it has no ground. Anything sharper would run nearly at the threat.
+        static readonly float[] DetourAngles = { 30, 60, 90, 120 };
         enum State { Graze, Wander, Flee }
         State _state;
         float _until;
         Vector3 _target;
         Vector3 _fleeFrom;
+        /// 1 or -1 for the side this flee goes around edges on, 0 until it has met one.
+        int _detourSide;
+        /// While this lies ahead, a cornered deer is dashing toward Home.
+        float _dashUntil;
         System.Random _random;
 
         protected virtual float WalkSpeed => 1.2f;
@@ -45,9 +56,13 @@
         protected override void Think(float dt)
         {
             var near = NearestPlayer(transform.position, StartleDistance, out _);
-            // While already fleeing, a player coming near does not restart the timer or move
-            // _fleeFrom.
-            if (near != null && _state != State.Flee) Startle(near.transform.position, true);
+            if (near != null)
+            {
+                // While already fleeing, a player this near becomes the one to run from, but does
+                // not restart the timer or alarm the herd again.
+                if (_state == State.Flee) _fleeFrom = near.transform.position;
+                else Startle(near.transform.position, true);
+            }
 
             switch (_state)
             {
@@ -75,11 +90,7 @@
                     break;
 
                 case State.Flee:
-                    var away = transform.position - _fleeFrom;
-                    away.y = 0;
-                    // If running straight away finds no ground, it heads back toward Home instead;
-                    // if that fails too, it stands still this tick.
-                    if (!Step(away, FleeSpeed, dt)) Step(Home - transform.position, FleeSpeed, dt);
+                    RunAway(dt);
                     if (Time.time >= _until)
                     {
                         _state = State.Graze;
@@ -89,6 +100,57 @@
                     }
                     break;
             }
+        }
+
+        /// One tick of fleeing: straight away from the threat if there is ground, else around the edge, else back toward Home. Stands still this tick if none of them works.
+        void RunAway(float dt)
+        {
+            var toHome = Home - transform.position;
+            toHome.y = 0;
+            // A dash is seen through, or the deer would turn back into the dead end after one step.
+            // It stops short of Home itself, where it would only overshoot back and forth.
+            if (Time.time < _dashUntil && toHome.magnitude > 1 && Step(toHome, FleeSpeed, dt)) return;
+            _dashUntil = 0;
+
+            var away = transform.position - _fleeFrom;
+            away.y = 0;
+            if (Step(away, FleeSpeed, dt) || Detour(away, dt)) return;
+
+            // Cornered: the only way left is toward Home, even if that leads past the threat.
+            if (!Step(toHome, FleeSpeed, dt)) return;
+            _dashUntil = Time.time + DashSeconds;
+            _detourSide = 0;
+        }
+
+        /// One step turned off the straight line by as little as the ground allows. Returns false where no detour has ground.
+        bool Detour(Vector3 away, float dt)
+        {
+            if (_detourSide == 0)
+            {
+                // The first detour of a flee takes the smaller turn; where both sides are open at
+                // the same angle, the one Home lies on.
+                var homeSide = Vector3.Cross(away, Home - transform.position).y >= 0 ? 1 : -1;
+                foreach (var angle in DetourAngles)
+                    if (StepTurned(away, angle, homeSide, dt) || StepTurned(away, angle, -homeSide, dt)) return true;
+                return false;
+            }
+
+            // After that every angle on the chosen side comes before the other side, so the deer
+            // follows an edge around instead of swinging left and right in its corners.
+            var side = _detourSide;
+            foreach (var angle in DetourAngles)
+                if (StepTurned(away, angle, side, dt)) return true;
+            foreach (var angle in DetourAngles)
+                if (StepTurned(away, angle, -side, dt)) return true;
+            return false;
+        }
+
+        /// A fleeing step turned by an angle to one side, which is remembered if the step succeeds.
+        bool StepTurned(Vector3 away, float angle, int side, float dt)
+        {
+            if (!Step(Quaternion.AngleAxis(angle * side, Vector3.up) * away, FleeSpeed, dt)) return false;
+            _detourSide = side;
+            return true;
         }
 
         /// One step in a direction, only onto ground something can stand on. Returns false where there is no ground at the step or a little beyond it.
@@ -115,6 +177,9 @@
             _state = State.Flee;
             _until = Time.time + FleeSeconds;
             _fleeFrom = from;
+            // A new flee chooses its own way around edges.
+            _detourSide = 0;
+            _dashUntil = 0;
             _startled.Value = true;
             if (!warnHerd) return;
             Debug.Log($"[Prinodex] A {Species} was startled at {transform.position} and its herd bolted.");
